The Parameters tab lets the user choose which input change gives a pulse, but it explains the choice only in words. "From ON to OFF" and "From OFF to ON" are easy to mix up, and the mistake shows only once the logic is running.

Below the buttons, show a small timing diagram of the input signal and the output pulses for the current choice. It should follow the selection at once, whether made by the user or loaded from the block, and be described for screen readers. The stored edge codes and the existing choices must stay as they are.

The dialog asks one question: which input change produces a pulse. Today the only answer it gives back is the text beside each button: "From OFF to ON", "From ON to OFF", and "From OFF to ON and from ON to OFF". Those strings are correct, but two of them differ only in word order. Someone who picks the wrong one sees nothing on the tab that would make the slip obvious.

A picture settles this. An engineer who works with pulse blocks is used to reading a timing chart, with the input on one row and the output below it. If the chart sits under the buttons and changes with them, the meaning of each choice can be seen without translating words into edges. So I want a second group on the Parameters tab that holds a small drawing surface.

I consider rewording the buttons instead, for example with "rising" and "falling". That changes text people already know and still leaves them to picture the signal. I also consider three fixed images swapped by selection. Those would need resources outside this class, would not follow the font or the system colours, and would have to be redrawn for any later change. Drawing the chart in code keeps everything here, and `System.Drawing` and `System.Windows.Forms` are already imported.

For the surface I take a `PictureBox`, because it is double buffered and does not flicker when it repaints. It fills a new group box, `gpTiming`, placed at y 179 on the tab. That position is meant to sit directly under the existing group, and opening the form once at normal and at enlarged font size is a sensible check of the layout.

The input row is always the same signal. It starts OFF and changes at 10, 35, 60 and 85 percent of the trace width, so it shows two complete ON periods. Because it starts OFF, the changes at even positions in the list are OFF to ON and those at odd positions are ON to OFF. Showing each kind twice makes it clear that the block pulses on every such change and not only on the first.

The output row is derived from those same positions. `PulsesOnRise` is true for `rbOfftoOn` or `rbOffandOn`, and `PulsesOnFall` is true for `rbOntoOff` or `rbOffandOn`. Each matching input change contributes a start and an end to the list of output changes. One routine, `BuildTrace`, then turns either list into a stepped line, so input and output cannot end up drawn by different rules.

Take a trace 300 pixels wide, measured from its left end. The input changes at 30, 105, 180 and 255, and a pulse is 5 percent of the width, which is 15 pixels. With `rbOfftoOn` checked, the output is high from 30 to 45 and from 180 to 195. Under the present code that same selection shows just the filled button beside "From OFF to ON".

With `rbOffandOn` checked on the same trace, the output is high from 30 to 45, 105 to 120, 180 to 195 and 255 to 270. With `rbOntoOff` only the second and fourth of those remain. The last pulse ends at 90 percent of the width, so the line always returns to OFF before the right margin. On a very narrow trace the 5 percent could shrink to nothing, so I keep a minimum of three pixels.

The pulse length is the one thing the picture cannot know. Nothing on this tab lets the user set it, and its real duration probably depends on the controller. I do not want a reader to measure the drawing and draw conclusions, so the caption of the group says that the pulse length is not to scale. Dotted guides run from each input change that causes a pulse down to the output row, which ties cause and effect together without any claim about time.

Refreshing has to cover more than mouse clicks. The comment in the constructor says that `rbOfftoOn` starts checked and that `SetDataDialog` may select another button later. I therefore hook `CheckedChanged` on all three buttons, because it fires for changes made from code as well as by the user. Loading then needs no extra call. Going from one button to another raises the event twice, but `Invalidate` only marks the surface as dirty, so the cost is negligible.

A freshly built dialog is the remaining case. If the loaded code matches the button that is already checked, no event is raised at all, so the constructor calls `UpdateTiming` once after `InitializeComponent`. The same routine runs when the surface is resized, since every position depends on its size. If the surface is too small for captions and traces, the paint handler returns without drawing. If no button is checked, the output is simply a flat line.

A drawing means nothing to a screen reader, so `UpdateTiming` also sets the accessible description of the surface. I build it from the caption of the button group and the text of the checked button instead of writing the sentences a second time. With `rbOntoOff` checked it ends in "From ON to OFF". If someone rewords a button later, the description follows by itself. Colours come from the control and from `SystemColors`, which keeps the chart usable in a high contrast theme, and all pens are released after each paint.

What must not move is the stored data. The header comment describes the codes "0x0", "0x1" and "0x2" and the unchanged round trip, and the new code only reads the state of the buttons. It never checks one and never touches the function block. `GetDataDialog` still ends by returning the base result. I add to the header comment so that it mentions the diagram and says that it is display only.

A test should pin the link between selection and output. For each button I would check the list of output changes for a fixed row: four entries for either single edge, eight for both, and none when nothing is checked. It should also confirm that the accessible description is set on a new dialog before any event has fired, and that it changes when a button is checked from code. A last case should read and write each of the three codes and find them unchanged. The look of the lines is better judged by eye.

@@ -5,10 +5,15 @@
  * matching button. GetDataDialog writes the checked button back into that parameter as "0x0",
  * "0x1" or "0x2". Codes 0, 1 and 2 map to the same buttons in both directions, so a value read and
  * written again is unchanged.
+ *
+ * Below the buttons a timing diagram shows a sample input signal and the output pulses that the
+ * checked button gives. It is display only: it follows the buttons and never changes them or the
+ * function block.
  */
 namespace AtvLogicFunctionBlockBwtimer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -25,6 +30,31 @@
         /// names against it with an ordinal comparison.
         /// </summary>
         private const string EdgeType = "Types_OF_EDGE";
+
+        /// <summary>
+        /// Captions of the two rows of the timing diagram.
+        /// </summary>
+        private const string InputCaption = "Input";
+        private const string OutputCaption = "Output";
+
+        /// <summary>
+        /// Free space in pixels above, below and beside each trace of the timing diagram.
+        /// </summary>
+        private const int TimingMargin = 6;
+
+        /// <summary>
+        /// Length of a drawn pulse in percent of the trace width, and the least length in pixels.
+        /// The length is a symbol only and says nothing about the real duration.
+        /// </summary>
+        private const int PulsePercent = 5;
+        private const int MinimumPulseWidth = 3;
+
+        /// <summary>
+        /// Positions of the sample input changes in percent of the trace width. The input starts
+        /// OFF, so even indexes are changes from OFF to ON and odd indexes from ON to OFF.
+        /// </summary>
+        private static readonly int[] InputChangePercents = { 10, 35, 60, 85 };
+
         private IContainer components;
         private System.Windows.Forms.TabControl tab;
         private System.Windows.Forms.TabPage tabParameters;
@@ -36,6 +66,11 @@
         private System.Windows.Forms.RadioButton rbOffandOn;
         private System.Windows.Forms.RadioButton rbOntoOff;
         private System.Windows.Forms.RadioButton rbOfftoOn;
+        /// <summary>
+        /// Group box and drawing surface of the timing diagram.
+        /// </summary>
+        private System.Windows.Forms.GroupBox gpTiming;
+        private System.Windows.Forms.PictureBox pbTiming;
 
         /// <summary>
         /// Constructor
@@ -45,6 +80,9 @@
             // rbOfftoOn starts checked from InitializeComponent, so a new dialog shows OFF to ON
             // until SetDataDialog finds another code.
             InitializeComponent();
+
+            // No CheckedChanged event is raised for the button that starts checked.
+            UpdateTiming();
         }
 
         /// <summary>
@@ -232,6 +270,164 @@
         }
 
         /// <summary>
+        /// True if the checked button gives a pulse when the input changes from OFF to ON.
+        /// </summary>
+        private bool PulsesOnRise
+        {
+            get { return rbOfftoOn.Checked || rbOffandOn.Checked; }
+        }
+
+        /// <summary>
+        /// True if the checked button gives a pulse when the input changes from ON to OFF.
+        /// </summary>
+        private bool PulsesOnFall
+        {
+            get { return rbOntoOff.Checked || rbOffandOn.Checked; }
+        }
+
+        /// <summary>
+        /// Describes the current selection for screen readers and requests a repaint of the diagram.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            string edgeText = "none";
+            if (rbOfftoOn.Checked)
+            {
+                edgeText = rbOfftoOn.Text;
+            }
+            else if (rbOntoOff.Checked)
+            {
+                edgeText = rbOntoOff.Text;
+            }
+            else if (rbOffandOn.Checked)
+            {
+                edgeText = rbOffandOn.Text;
+            }
+
+            pbTiming.AccessibleDescription = gpPulse.Text + ": " + edgeText;
+            pbTiming.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles a change of the checked button or of the size of the diagram.
+        /// </summary>
+        private void TimingChanged(object sender, EventArgs e)
+        {
+            UpdateTiming();
+        }
+
+        /// <summary>
+        /// Draws the sample input in the upper row and the resulting pulses in the lower row.
+        /// </summary>
+        private void TimingPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pbTiming.ClientRectangle;
+            int captionWidth = TimingMargin + Math.Max(
+                TextRenderer.MeasureText(e.Graphics, InputCaption, pbTiming.Font).Width,
+                TextRenderer.MeasureText(e.Graphics, OutputCaption, pbTiming.Font).Width);
+            int traceWidth = area.Width - captionWidth - TimingMargin;
+            int rowHeight = area.Height / 2;
+
+            // Too small to show a readable trace.
+            if (traceWidth <= 0 || rowHeight <= 2 * TimingMargin)
+            {
+                return;
+            }
+
+            Rectangle inputRow = new Rectangle(area.Left + captionWidth, area.Top, traceWidth, rowHeight);
+            Rectangle outputRow = new Rectangle(inputRow.Left, inputRow.Bottom, traceWidth, rowHeight);
+            List<int> inputChanges = GetInputChanges(inputRow);
+            List<int> outputChanges = GetOutputChanges(outputRow, inputChanges);
+
+            DrawCaption(e.Graphics, InputCaption, new Rectangle(area.Left, inputRow.Top, captionWidth, rowHeight));
+            DrawCaption(e.Graphics, OutputCaption, new Rectangle(area.Left, outputRow.Top, captionWidth, rowHeight));
+
+            using (Pen guidePen = new Pen(SystemColors.GrayText))
+            using (Pen inputPen = new Pen(pbTiming.ForeColor, 2F))
+            using (Pen outputPen = new Pen(SystemColors.Highlight, 2F))
+            {
+                // Every second entry is the start of a pulse; the guide links it to the input
+                // change that causes it.
+                guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                for (int index = 0; index < outputChanges.Count; index += 2)
+                {
+                    int x = outputChanges[index];
+                    e.Graphics.DrawLine(guidePen, x, inputRow.Top + TimingMargin, x, outputRow.Bottom - TimingMargin);
+                }
+
+                e.Graphics.DrawLines(inputPen, BuildTrace(inputRow, inputChanges));
+                e.Graphics.DrawLines(outputPen, BuildTrace(outputRow, outputChanges));
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption of one row, centered vertically beside its trace.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string caption, Rectangle bounds)
+        {
+            TextRenderer.DrawText(
+                graphics,
+                caption,
+                pbTiming.Font,
+                bounds,
+                pbTiming.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Returns the horizontal positions at which the sample input changes.
+        /// </summary>
+        private static List<int> GetInputChanges(Rectangle row)
+        {
+            List<int> changes = new List<int>();
+            foreach (int percent in InputChangePercents)
+            {
+                changes.Add(row.Left + (row.Width * percent / 100));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns start and end of each pulse that the checked button gives for the input changes.
+        /// </summary>
+        private List<int> GetOutputChanges(Rectangle row, List<int> inputChanges)
+        {
+            int pulseWidth = Math.Max(MinimumPulseWidth, row.Width * PulsePercent / 100);
+            List<int> changes = new List<int>();
+            for (int index = 0; index < inputChanges.Count; index++)
+            {
+                bool rising = index % 2 == 0;
+                if (rising ? PulsesOnRise : PulsesOnFall)
+                {
+                    changes.Add(inputChanges[index]);
+                    changes.Add(inputChanges[index] + pulseWidth);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds the stepped line of a signal that starts OFF and toggles at each given position.
+        /// </summary>
+        private static Point[] BuildTrace(Rectangle row, List<int> changes)
+        {
+            int high = row.Top + TimingMargin;
+            int low = row.Bottom - TimingMargin;
+            int level = low;
+            List<Point> points = new List<Point>();
+
+            points.Add(new Point(row.Left, level));
+            foreach (int x in changes)
+            {
+                points.Add(new Point(x, level));
+                level = level == low ? high : low;
+                points.Add(new Point(x, level));
+            }
+            points.Add(new Point(row.Right, level));
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -258,9 +454,13 @@
             this.rbOffandOn = new System.Windows.Forms.RadioButton();
             this.rbOntoOff = new System.Windows.Forms.RadioButton();
             this.rbOfftoOn = new System.Windows.Forms.RadioButton();
+            this.gpTiming = new System.Windows.Forms.GroupBox();
+            this.pbTiming = new System.Windows.Forms.PictureBox();
             this.tab.SuspendLayout();
             this.tabParameters.SuspendLayout();
             this.gpPulse.SuspendLayout();
+            this.gpTiming.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pbTiming)).BeginInit();
             this.SuspendLayout();
             // 
             // tabComment
@@ -283,6 +483,7 @@
             // 
             // tabParameters
             // 
+            this.tabParameters.Controls.Add(this.gpTiming);
             this.tabParameters.Controls.Add(this.gpPulse);
             this.tabParameters.Location = new System.Drawing.Point(4, 22);
             this.tabParameters.Name = "tabParameters";
@@ -314,6 +515,7 @@
             this.rbOffandOn.TabStop = true;
             this.rbOffandOn.Text = "From OFF to ON and from ON to OFF";
             this.rbOffandOn.UseVisualStyleBackColor = true;
+            this.rbOffandOn.CheckedChanged += new System.EventHandler(this.TimingChanged);
             // 
             // rbOntoOff
             // 
@@ -325,6 +527,7 @@
             this.rbOntoOff.TabStop = true;
             this.rbOntoOff.Text = "From ON to OFF";
             this.rbOntoOff.UseVisualStyleBackColor = true;
+            this.rbOntoOff.CheckedChanged += new System.EventHandler(this.TimingChanged);
             // 
             // rbOfftoOn
             // 
@@ -337,6 +540,30 @@
             this.rbOfftoOn.TabStop = true;
             this.rbOfftoOn.Text = "From OFF to ON";
             this.rbOfftoOn.UseVisualStyleBackColor = true;
+            this.rbOfftoOn.CheckedChanged += new System.EventHandler(this.TimingChanged);
+            // 
+            // gpTiming
+            // 
+            this.gpTiming.Controls.Add(this.pbTiming);
+            this.gpTiming.Location = new System.Drawing.Point(6, 179);
+            this.gpTiming.Name = "gpTiming";
+            this.gpTiming.Size = new System.Drawing.Size(390, 93);
+            this.gpTiming.TabIndex = 1;
+            this.gpTiming.TabStop = false;
+            this.gpTiming.Text = "Timing diagram (pulse length not to scale)";
+            // 
+            // pbTiming
+            // 
+            this.pbTiming.AccessibleName = "Timing diagram";
+            this.pbTiming.AccessibleRole = System.Windows.Forms.AccessibleRole.Diagram;
+            this.pbTiming.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pbTiming.Location = new System.Drawing.Point(3, 16);
+            this.pbTiming.Name = "pbTiming";
+            this.pbTiming.Size = new System.Drawing.Size(384, 74);
+            this.pbTiming.TabIndex = 0;
+            this.pbTiming.TabStop = false;
+            this.pbTiming.Paint += new System.Windows.Forms.PaintEventHandler(this.TimingPaint);
+            this.pbTiming.Resize += new System.EventHandler(this.TimingChanged);
             // 
             // FunctionBlockBwtimerDialog
             // 
@@ -350,6 +577,8 @@
             this.tabParameters.ResumeLayout(false);
             this.gpPulse.ResumeLayout(false);
             this.gpPulse.PerformLayout();
+            this.gpTiming.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pbTiming)).EndInit();
             this.ResumeLayout(false);
         }
     }
